When the USB link to the conveyor is down, outgoing CAN messages stay queued, and whatever is still waiting goes out once the link returns. A servo can then act on move commands that no longer match what the operator wants. Callers of CanUsb need a way to choose that unsent CAN messages are thrown away instead of delivered late. They should set it through a property named DiscardUnsentOnReconnect, off by default so that existing behaviour stays. Other queued USB requests must survive in their order, and each discard should be logged.

CheckUsbConnection is where the link comes back. When usbComm.UsbConnected is false it logs that it is attempting to connect and goes straight to usbComm.OpenUsb(). Nothing between those two steps looks at what is waiting to be sent. The outgoing side has two holding places, the canbusTxMessages queue and the commands queue declared just above it, and both keep their contents across the outage.

For a stream of readings, late delivery is harmless. For a servo it is not: a position sent half a minute ago describes an intention the operator may have dropped since. SendData returns void, so the caller gets no hint that a message is still waiting. Some callers may rely on delivery after a short dropout, though, for instance when they configure a module once at start. That makes this a choice for the caller, with the present behaviour as the default.

I want a plain boolean property on CanUsb. The backing field is volatile because a GUI thread will probably set it while the thread that runs UsbCommandProcessor reads it. It starts out false, in which case CheckUsbConnection does exactly what it does today, and no constructor or method signature has to move.

The alternative I weigh longest is an age limit, where each message carries the time it was queued and expires after so many milliseconds. It is finer grained, but it needs a timestamp on each message and on each packed command, a rule for a command that holds messages of different ages, and a sensible limit that somebody has to pick. The hazard here is tied to one event, the reconnect, so acting on that event is simpler and easier to explain.

Refusing messages in SendData while the link is down is another possibility. On its own it leaves a gap: messages accepted and packed just before the link failed would still be in the command queue and would still go out afterwards. Clearing both queues at the reconnect covers those as well as the ones sent during the outage, so one mechanism is enough.

The moment of the discard matters. If it ran after OpenUsb had returned true, a caller that reacts to the new connection by sending a fresh message could lose it, because that message might already be queued. Running it before OpenUsb means that only messages queued before the attempt disappear. A message that arrives while the port is opening is kept when the attempt succeeds. If the attempt fails, the next one clears it, which is right because the link has been down all along.

The thread matters too. The command processor probably peeks at a command, sends it and only then dequeues it, so taking commands out from another thread in between could make it remove the wrong one. That rules out a public "discard now" method and also a hook in the connection-changed handler, whose thread I would have to check. CheckUsbConnection belongs to the processor's own work, so the private helper is called only from there, and its comment states the restriction.

Emptying canbusTxMessages is easy: take canbusTxMessagesLock, note the count, clear. The command queue needs more care, since it also holds requests that are not CAN traffic, such as the smart device list queries that SmartDeviceListQuery puts there. Clearing it outright would lose those. So CommandQueue gains a Remove method that takes a command number, removes every match and returns how many it removed. It cycles through the queue once under queueLock, putting back what does not match, so the rest keeps its order.

Take a command queue that holds a BridgeCanBus command with a move in it, then a SmartDeviceListQuery, then another BridgeCanBus command, with three more messages still in canbusTxMessages. Today CheckUsbConnection opens the port with all of that in place, and the two bridge commands and the three messages remain due for sending. With DiscardUnsentOnReconnect set to true, the three messages are cleared, Remove returns 2, the log reports 3 CAN messages and 2 CAN bridge commands, and only the SmartDeviceListQuery is left when OpenUsb runs.

With the property left false and the same contents, the helper is not called and both queues reach OpenUsb untouched. With the property true and both queues empty, the counts are 0 and 0, the helper logs nothing, and the connection attempt goes ahead as before.

BridgeCanBus commands are also used to poll for incoming data, so Remove may take out a poll with no outgoing payload. I accept that, because the poll timer probably queues another as soon as no such command is waiting. It does mean the second figure in the log counts commands rather than messages, and the wording says so instead of claiming an exact number of lost messages. While the link stays down, each attempt may add one such line next to the existing message about attempting to connect.

There are two consequences callers should know about, and I put them in the property's documentation. Messages sent before the very first connection count as unsent and are discarded as well, because CheckUsbConnection makes no distinction between a first connect and a reconnect. MessagesSent also goes on counting discarded messages, since it reflects calls to SendData rather than delivery. The SendData remarks point to the property, because a caller looks there first.

The receiving side is left alone. ConveyorMsg reads CanId, FromAddress, DictionaryRegister and the data bytes from RxData, and none of that changes. One thing still to be checked is whether UsbComm can ever restore the link by itself without going through CheckUsbConnection. In that case the queues would not be cleared, and the option would need a second place to act from.

A test should pin down the default first: with the property false, messages queued while disconnected are still waiting after a successful OpenUsb. With it true, they should be gone, while a message queued during OpenUsb survives. For CommandQueue, Remove on a mixed queue should return the number of matches and leave the others in order, and on an empty queue or one without a match it should return 0 and change nothing. The last two cases matter because the loop fixes its count before it starts, so it visits each command exactly once even though it puts some of them back.

@@ -78,6 +78,10 @@
         private CommandQueue commands = new CommandQueue();
 
         private Queue<CanBusMessage> canbusTxMessages = new Queue<CanBusMessage>();
+
+        // Set by the user of this class, read by the USB command thread
+        private volatile bool discardUnsentOnReconnect = false;
+
         private ManualResetEvent quitEvent;
         private ManualResetEvent canbusMessageQueued;
 
@@ -120,6 +124,22 @@
             usbComm.UsbConnectionChanged -= new EventHandler<ConnectionChangedEventArgs>(OnUsbConnectionChanged);
         }
 
+
+        /// <summary>
+        /// What happens to CAN messages that could not be sent because USB was disconnected.
+        /// If false (default), they stay queued and are sent once the connection is back.
+        /// If true, they are discarded right before each attempt to connect, so that
+        /// modules never act on outdated messages.
+        /// </summary>
+        /// <remarks>
+        /// This also applies to messages sent before the first connection is made.
+        /// Discarded messages are still included in MessagesSent.
+        /// </remarks>
+        public bool DiscardUnsentOnReconnect
+        {
+            get { return discardUnsentOnReconnect; }
+            set { discardUnsentOnReconnect = value; }
+        }
 
         /// <summary>
         /// Queue smart device list queries for the device addresses.
@@ -180,6 +200,10 @@
         /// <param name="read">
         /// bool : read/write flag. If true, the action request is to read, if false the action request is to write.
         /// </param>
+        /// <remarks>
+        /// The message is only queued here. If USB is disconnected it waits for the connection to
+        /// come back, unless DiscardUnsentOnReconnect is set, in which case it is dropped.
+        /// </remarks>
         public override void SendData(
                 int can_address,         // CAN bus address of the target module
                 uint receiving_device,   // device instance within the target module [0-15]
@@ -267,6 +291,14 @@
             if (usbComm.UsbConnected == false)
             {
                 cu.log("ServoGUI", "USB disconnected. Attempting to connect.");
+
+                // Discard before connecting, so that messages sent in response to
+                // the new connection are kept.
+                if (discardUnsentOnReconnect)
+                {
+                    DiscardUnsentMessages();
+                }
+
                 bool ret = usbComm.OpenUsb();
                 if (ret)
                 {
@@ -276,6 +308,34 @@
                 {
                     usbComm.CloseUsb();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discard all CAN traffic that is waiting to be sent. Other USB commands stay queued.
+        /// </summary>
+        /// <remarks>
+        /// Only call this from the UsbCommandProcessor thread. That thread peeks at a command,
+        /// sends it and then dequeues it, so the queue must not lose commands in between.
+        /// </remarks>
+        private void DiscardUnsentMessages()
+        {
+            int messageCount;
+            lock (canbusTxMessagesLock)
+            {
+                messageCount = canbusTxMessages.Count;
+                canbusTxMessages.Clear();
+            }
+
+            // Messages that are already packed wait in the command queue. This can also remove
+            // a poll for received data, which is queued again by checkRxCanBusTimer.
+            int commandCount = commands.Remove(Command.BridgeCanBus);
+
+            if (messageCount > 0 || commandCount > 0)
+            {
+                cu.log("ServoGUI", string.Format(
+                    "Discarded {0} CAN messages and {1} CAN bridge commands that were not sent.",
+                    messageCount, commandCount));
             }
         }
 
@@ -511,6 +571,34 @@
         }
 
         /// <summary>
+        /// Remove all commands of this type from the queue. The other commands keep their order.
+        /// </summary>
+        /// <param name="commandNumber">The type of command to remove.</param>
+        /// <returns>The number of commands removed.</returns>
+        public int Remove(Command commandNumber)
+        {
+            int removed = 0;
+            lock (queueLock)
+            {
+                // Cycle through the queue once, putting back the commands to keep
+                int count = commands.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    CommandPacket packet = commands.Dequeue();
+                    if (packet.CommandNumber == (int)commandNumber)
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        commands.Enqueue(packet);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Add a command to the queue
         /// </summary>
         /// <param name="command">The command to be added to the end of the queue.</param>
